The tours page decides on its own where to send the guard, and while no tour is available it keeps checking in the background. Almost none of this reaches the log. When a guard is stuck waiting, or the shift goes inactive, we cannot tell which path was taken. A failure in the background check ends it without a trace. We want the log to show which path the page took and why, when background checking starts, how it ended, and why a shift became inactive. Tour names should stay out of these entries. Navigation, timing and existing messages must not change.

The page makes a chain of decisions before the guard sees anything. An incident draft sends them to the incident form, a cached active tour sends them to that tour, an upcoming tour gets initialized, and with none of these a background loop starts. None of these branches writes a log entry at present, except when setting the id of an upcoming tour throws. From a log alone, a guard who was sent to the incident form looks the same as one who is waiting for a tour.

The worst gap is in MonitorShift. Its task is discarded, so nobody awaits it and nobody sees how it ends. If GetNextTour throws on a poll, or the base initialization throws after a tour has been found, the exception leaves the method and the loop is over. The guard stays on a page that no longer checks for tours, and this page's code records nothing about it.

Take a loop that starts at 10:00 UTC and whose third poll, near 10:03, throws an HttpRequestException. Under the present lines the task faults and no entry is written here. Under the new lines the exception is logged with its message, and a closing entry says that monitoring ended as failed after 3 polls and about 3.0 minutes. That is enough to separate a dead loop from a loop that is still waiting.

The quiet case deserves the same clarity. With the same start and no tour appearing, the wake-up near 10:15 meets the check for 15 elapsed minutes and sets the inactive flag without another poll. Today that leaves no trace. Afterwards there is a warning giving the reason, followed by a closing entry with the outcome timed out and, if the polls are quick, 14 polls. A much lower count over the same span would point to slow tour requests, which is why the count is worth having.

I want exactly one closing entry per loop, however it ends. Cancellation has two exits: usually Task.Delay throws, but if the token is cancelled while a poll is in flight and that poll returns null, the while condition simply becomes false. A catch for OperationCanceledException alone would miss the second exit. So I start with an outcome of cancelled, overwrite it at the other endings, and write the entry in a finally block.

Failures need a careful filter. An OperationCanceledException while our token is cancelled is the page closing normally and should not be logged as an error. The same exception type with our token still live probably comes from a request that timed out, and that is a real failure. The filter therefore lets through only cancellation that belongs to our own token, and everything else is logged. An unrelated exception after cancellation is still logged too, because it is not the expected way out.

After logging I rethrow. Swallowing the exception and carrying on polling would be tempting, since a brief network fault would then not end the waiting. But that changes what the loop does, and the need here is to see the behaviour, not alter it. With the rethrow the discarded task ends faulted or cancelled just as it does now. Whether the loop should survive a failed poll is a separate decision, and these entries would give us grounds for making it.

For the exception entry I use LogAdaptive with an exception, a template and the message, since that is the helper the page already uses when starting a tour fails. I expect it picks the level from the exception, though that should be checked. The poll count and elapsed time go in the closing entry, so the helper is called in the shape already known to work. The other entries use the ordinary extension methods from Microsoft.Extensions.Logging, through the same null-conditional Logger.

MonitorShiftIfNoTour has a subtle case. It asks for the next tour itself, even when OnInitializedAsync has just received null. If a tour appears between the two calls, the second answer is not null, no loop starts, and initialization has already decided to return. The page then neither loads the tour nor waits for one. I leave that behaviour alone, but the log will show an entry for no upcoming tour followed by one saying monitoring was not started with a tour available. To write that I keep the result in a local, with the same single call made before the flag is checked.

The inactive flag can be set from two places: the time limit in the loop and a refresh that finds no tour. ShowShiftInactive is private, so I can give it a reason argument and keep the entry in one place. It also records whether the flag was already set. That matters because a refresh can mark the shift inactive while a loop is running, and the loop does not look at the flag, so the same loop may later time out and mark it again. Two warnings with different reasons, the second saying it was already inactive, read correctly.

On the active tour branch the route carries a start time, and the current local time stands in when the tour has no start date. That substitution is invisible in the resulting address, so it earns a warning of its own. With a start date of 08:30 the guard gets one information entry with the tour and route ids. With no start date they get that entry plus the warning, and the navigation is the same in both cases.

I keep the tour name out of the entries. It can describe a site or customer, and TourId and TourRouteId identify the tour well enough. For levels, the path taken and the start and end of monitoring are information, each empty poll and each skipped call is debug, and going inactive is a warning, because later refreshes stop at that point. A loop that runs to the limit therefore adds only a handful of entries at the information level.

The comment at the top of the file says that refresh and monitoring calls do nothing once the flag is set. They will now write an entry, so that sentence has to be corrected. The comments inside the loop about the delay, the time check and the shared steps stay true and move along with the code into the try block.

A test should capture log entries from a fake logger and pin the endings of the loop. A tours service that throws should give one exception entry and a closing entry with outcome failed. Disposing during the delay should give a cancelled closing entry and no exception entry, and disposing during a poll that then returns null should give the same. It is also worth checking that a refresh without a tour gives its own reason, and that no entry contains the tour name. The one-minute delay is a fixed Task.Delay, so the loop cases either run slowly or need some control over time, which I would not introduce here.

@@ -3,8 +3,9 @@
  * otherwise picks the earliest upcoming tour, sets TourId and runs the base initialization. When
  * no tour is found, a background loop polls once a minute, under a token from _shiftMonitoringCts.
  * It loads the tour as soon as one appears, or sets _isShiftInactive after 15 minutes. Once that
- * flag is set, later refresh and monitoring calls do nothing. Dispose cancels the running loop and
- * then releases the component's resources.
+ * flag is set, later refresh and monitoring calls only log that they were skipped. Dispose cancels
+ * the running loop and then releases the component's resources. The path taken, the end of each
+ * monitoring loop and the reason for an inactive shift are logged with tour ids, never tour names.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Components;
@@ -73,6 +74,7 @@
             // form before the tour data is loaded.
             if (incidentDraft is not null)
             {
+                Logger?.LogInformation("Pending incident draft found. Navigating to the incident form.");
                 NavigationManager.NavigateTo("/Incident");
                 return;
             }
@@ -80,6 +82,12 @@
             var activeTour = TourCacheService.ActiveTour;
             if (activeTour != null)
             {
+                Logger?.LogInformation("Resuming active tour {TourId} on route {TourRouteId}.", activeTour.TourId, activeTour.TourRouteId);
+                if (activeTour.TourStartDate is null)
+                {
+                    Logger?.LogWarning("Active tour {TourId} has no start date. Using the current local time instead.", activeTour.TourId);
+                }
+
                 // EscapeDataString keeps a name such as "Night Patrol" in one route segment as
                 // "Night%20Patrol". The start time is written as 14 digits from year to second,
                 // and the current local time is used when the tour has no start date.
@@ -92,9 +100,12 @@
             // and IsBusy is left as it is.
             if (nextTour == null)
             {
+                Logger?.LogInformation("No upcoming tour found during initialization.");
                 await MonitorShiftIfNoTour();
                 return;
             }
+
+            Logger?.LogInformation("Initializing with upcoming tour {TourId}.", nextTour.TourId);
 
             try
             {
@@ -115,59 +126,99 @@
         {
             if (_isShiftInactive)
             {
+                Logger?.LogDebug("Refresh skipped because the shift is already inactive.");
                 return;
             }
 
             var nextTour = await GetNextTour();
             if (nextTour is null)
             {
-                ShowShiftInactive();
+                ShowShiftInactive("no upcoming tour at refresh");
             }
         }
 
 
         private async Task MonitorShiftIfNoTour()
         {
+            var nextTour = await GetNextTour();
+
             // Starts no loop once the shift is marked inactive, and none while a tour is
             // available.
-            if ((await GetNextTour()) is null && !_isShiftInactive)
+            if (nextTour is null && !_isShiftInactive)
             {
                 _shiftMonitoringCts = new CancellationTokenSource();
                 // The loop is not awaited, so initialization finishes at once while the poll runs
                 // in the background.
                 _ = MonitorShift(_shiftMonitoringCts.Token);
             }
+            else
+            {
+                Logger?.LogDebug(
+                    "Shift monitoring not started. Tour available: {TourAvailable}. Shift inactive: {ShiftInactive}.",
+                    nextTour is not null,
+                    _isShiftInactive);
+            }
         }
 
         private async Task MonitorShift(CancellationToken cancellationToken)
         {
             _shiftMonitoringStartTime = DateTime.UtcNow;
-
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                // Cancelling the token makes Task.Delay throw OperationCanceledException, which
-                // ends the loop, and nothing awaits the discarded task.
-                await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
-
-                // The time is checked before polling. With a start at 10:00 UTC, the check made
-                // near 10:15 finds 15 minutes elapsed and stops without asking for tours again.
-                if ((DateTime.UtcNow - _shiftMonitoringStartTime).TotalMinutes >= 15)
+            var pollCount = 0;
+            // Cancellation can end the loop through Task.Delay or through the loop condition, so it
+            // is the outcome unless another one is recorded below.
+            var outcome = "cancelled";
+            Logger?.LogInformation("Shift monitoring started at {StartTime:O}.", _shiftMonitoringStartTime);
+
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    ShowShiftInactive();
-                    return;
+                    // Cancelling the token makes Task.Delay throw OperationCanceledException, which
+                    // ends the loop, and nothing awaits the discarded task.
+                    await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
+
+                    // The time is checked before polling. With a start at 10:00 UTC, the check made
+                    // near 10:15 finds 15 minutes elapsed and stops without asking for tours again.
+                    if ((DateTime.UtcNow - _shiftMonitoringStartTime).TotalMinutes >= 15)
+                    {
+                        ShowShiftInactive("no tour within the monitoring period");
+                        outcome = "timed out";
+                        return;
+                    }
+
+                    pollCount++;
+                    var nextTour = await GetNextTour();
+                    if (nextTour is not null)
+                    {
+                        Logger?.LogInformation("Shift monitoring found tour {TourId}.", nextTour.TourId);
+
+                        // These are the same steps the success path of OnInitializedAsync takes once
+                        // a tour is known.
+                        TourId = nextTour.TourId;
+                        await base.OnInitializedAsync();
+                        await RefreshData();
+                        IsBusy = false;
+                        outcome = "tour found";
+                        return;
+                    }
+
+                    Logger?.LogDebug("Shift monitoring poll {PollCount} found no tour.", pollCount);
                 }
-
-                var nextTour = await GetNextTour();
-                if (nextTour is not null)
-                {
-                    // These are the same steps the success path of OnInitializedAsync takes once a
-                    // tour is known.
-                    TourId = nextTour.TourId;
-                    await base.OnInitializedAsync();
-                    await RefreshData();
-                    IsBusy = false;
-                    return;
-                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // Nothing awaits this task, so the failure has to be logged here to be seen at all.
+                outcome = "failed";
+                Logger?.LogAdaptive(ex, "An error occurred while monitoring the shift. {Message}", ex.Message);
+                throw;
+            }
+            finally
+            {
+                Logger?.LogInformation(
+                    "Shift monitoring ended: {Outcome} after {PollCount} polls and {ElapsedMinutes:F1} minutes.",
+                    outcome,
+                    pollCount,
+                    (DateTime.UtcNow - _shiftMonitoringStartTime).TotalMinutes);
             }
         }
 
@@ -175,8 +226,14 @@
         private async Task<TourAvailableV2?> GetNextTour() =>
             (await ToursService.GetUpcomingToursAsync()).OrderBy(tours => tours.Key).FirstOrDefault()?.FirstOrDefault();
 
-        private void ShowShiftInactive()
-        {
+        private void ShowShiftInactive(string reason)
+        {
+            // A refresh can mark the shift inactive while a monitoring loop is still running, so the
+            // entry tells a repeated call from the first one.
+            Logger?.LogWarning(
+                "Shift marked inactive. Reason: {Reason}. Already inactive: {AlreadyInactive}.",
+                reason,
+                _isShiftInactive);
             _isShiftInactive = true;
         }
 
